The constant check on device properties is all or nothing. Once the mapping facade rejects constants, every constant address fails, even a value such as 0 that is harmless for that one property. The only way out is a facade that accepts every constant, which gives up the check. Let the attribute take an optional named argument, AcceptedConstants, listing the constant values allowed on that property. A listed value passes, matched by its exact text in invariant formatting; any other constant still fails as before. Attributes that do not set it must behave exactly as they do today.

Verifier hands the binding to the facade and then makes one decision: if the address of the mapped variable is constant and IsAcceptConstant is false, the check fails. Nothing in that condition looks at which constant was entered. The facade answers with a single boolean, so a property either takes all constants or none of them.

That is too coarse for a check declared per property. The class is an attribute restricted to properties, so each use is the natural place to say what that property tolerates. Yet the only input is the facade type, and the facade probably serves several properties of the same kind. Someone who wants to allow 0 on one property has to write another facade, and if that facade simply accepts constants, 5 and 700 get through as well.

I considered putting the exception into the facade by extending IConstantMappingFacade with a question about a particular value. That forces every implementation to change, and it puts a fact about one property into a type that is chosen for its mapping. A second constructor argument is possible too, but it leaves a bare array next to the type at the point of use, with nothing to say what it means. A settable public property is the usual way for an attribute to offer an option: the usage names it, and existing usages compile unchanged because the constructor keeps its signature.

So AcceptedConstants is a string array, which is a legal type for a named attribute argument. Object values would be legal as well, but then an entry written as an int would have to be compared with whatever type ValueVariable happens to have, and an int 0 does not equal a long 0 through Equals. Text avoids that. I turn ValueVariable into text with the invariant culture, so a fractional value reads the same on every machine instead of following the user's regional settings.

The comparison is exact. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case sensitive. "0" therefore does not cover "0.0", and "true" does not cover "True". I prefer that to guessing at numeric equivalence, because loosening a verifier by accident is worse than asking the author to list a second spelling. The documentation of the property states the rule, since that is where somebody choosing entries will look.

Take a facade that rejects constants and a binding whose address is constant with the value 0. Under the present condition, IsConstant is true and IsAcceptConstant is false, so the body of the if runs and the check fails. With AcceptedConstants set to "0", the third condition formats the value to "0", finds it in the array, and the call falls through to return true. With the same list and the value 5, the text "5" is not found, so the check fails through the same body as now. With no list at all, both values fail, exactly as they do today.

The new condition comes last on purpose. When the address is not constant, or the facade accepts constants, the result is already settled and the list is never consulted. The list can only turn a failure into a pass; it can never make an accepted binding fail. An empty list returns before ValueVariable is read, so attributes without the option do not touch that member any earlier than they do now.

Two edge cases need a decision. Setting the array to null explicitly is legal in an attribute, and I treat it as no list, so the check does not trip over it later. A value that formats to empty text is never accepted, even if somebody lists an empty entry: a missing value is not a constant anyone can sensibly have meant to allow, and letting it through would hide an unfinished mapping. Null entries inside the array need no handling, because the formatted text is never null and so never equals them.

The comment above the condition says it fails only when both conditions hold, which stops being true with a third one, so it has to change. The same goes for the description at the top, which says the verifier fails on a constant the facade does not accept. An accepted constant writes nothing to the message properties, just as any passing call does now; the caller is described as reading them after a failure, so I leave that alone.

A test needs a small fake facade with a constant address and IsAcceptConstant set to false. It should pin down that 0 passes when "0" is listed, that 5 still fails with that list, and that 0 fails when nothing is listed or the array is null. A fractional value checked under a culture that uses a decimal comma guards the invariant formatting. One more case with an empty value and an empty entry should still fail. Last, a facade that accepts constants should keep passing a value that is not in the list, which shows the option never narrows anything.

@@ -1,7 +1,8 @@
 /*
  * Verifies a device binding through a mapping facade that is created by reflection from the type
  * passed to the attribute. Verifier hands the binding to the facade, then fails when the mapped
- * variable's address is a constant that the facade does not accept. On failure it fills the full
+ * variable's address is a constant that the facade does not accept and that is not listed in
+ * AcceptedConstants of the attribute. On failure it fills the full
  * message, the short message and an error severity, which the caller reads from the attribute
  * afterwards.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// Attribute to check for constant in base device.
     /// </summary>
+    /// <remarks>
+    /// Constants that are harmless for one property can be listed in
+    /// <see cref="AcceptedConstants"/>; the facade keeps deciding about all others.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ConstantVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
@@ -25,6 +30,11 @@
         /// Created once in the constructor and reused by every Verifier call.
         /// </summary>
         private readonly IConstantMappingFacade _mapping;
+
+        /// <summary>
+        /// Never null; empty when the attribute lists no constants.
+        /// </summary>
+        private string[] _acceptedConstants = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstantVerifierAttribute"/> class.
@@ -47,6 +57,23 @@
             _mapping = (IConstantMappingFacade)Activator.CreateInstance(mappintFacadeType);
         }
 
+        /// <summary>
+        /// Gets or sets the constants that pass even though the facade rejects constants. An entry
+        /// must equal the invariant text of the mapped value exactly: "0" does not cover "0.0".
+        /// </summary>
+        public string[] AcceptedConstants
+        {
+            get
+            {
+                return _acceptedConstants;
+            }
+
+            set
+            {
+                _acceptedConstants = value ?? new string[0];
+            }
+        }
+
         /// <inheritdoc/>
         public string FullMessage { get; private set; }
 
@@ -63,9 +90,11 @@
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             _mapping.SetDeviceBinding(deviceBinding);
-            // Fails only when both conditions hold: the address is constant and the facade rejects
-            // constants.
-            if (_mapping.MappingVariable.IsConstant(VarConstant.Address) && !(_mapping.IsAcceptConstant))
+            // Fails only when all three conditions hold: the address is constant, the facade
+            // rejects constants and the value is not listed in AcceptedConstants.
+            if (_mapping.MappingVariable.IsConstant(VarConstant.Address)
+                && !(_mapping.IsAcceptConstant)
+                && !IsListedConstant())
             {
                 FullMessage = string.Format(
                     CultureInfo.InvariantCulture, 
@@ -89,5 +118,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the mapped value is one of the constants listed for this property.
+        /// </summary>
+        /// <returns>True when the value matches an entry exactly; otherwise false.</returns>
+        private bool IsListedConstant()
+        {
+            if (_acceptedConstants.Length == 0)
+            {
+                return false;
+            }
+
+            string value = string.Format(CultureInfo.InvariantCulture, "{0}", _mapping.ValueVariable);
+
+            // A missing value is never accepted, not even by an empty entry.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(_acceptedConstants, value) >= 0;
+        }
     }
 }
